A magic skill cannot place a trap at the world origin. The cast code uses a zero position to mean "no target", so a target standing exactly at (0,0,0) gets no trap, whether it is the first or the second target. A cast should spawn a trap for every target it was given, wherever that target stands. Casting with one target must still spawn only one trap.

Today both CastSkill overloads copy the target positions into `target` and `target2`. The single-target overload also sets `target2` to `Vector3.zero` as a marker meaning "no second target". When the "magic_fire" tag arrives, the listener decides whether to spawn each trap by comparing the stored position with `new Vector3(0, 0, 0)`. The existing comment admits the cost: the zero vector is both a real place in the world and the marker, so a legitimate target at the origin is silently dropped. The same check guards the first trap, so even a plain single-target cast aimed at something at the origin does nothing when it fires.

The cause is that a position is doing two jobs, holding a location and recording whether a target exists. The natural fix is to record presence separately, with one flag per target. Each overload sets the flags at the moment it stores the positions, and the listener tests the flags instead of comparing vectors. I could pick some other sentinel, such as NaN or a far-away vector, but that only moves the collision and makes the intent harder to read. I could also switch to nullable vectors, but that would change every use of the positions. Two bools keep the positions exactly as they are for the placement code, which still adds the -0.1 depth offset for the first trap and places the second one directly.

For a concrete case, take a single-target cast at (0,0,0). Today nothing is spawned on "magic_fire". With flags, `hasTarget` is true and `hasTarget2` is false, so one trap appears at (0,0,-0.1). For a two-target cast with the first at (3,1,0) and the second at (0,0,0), today only the trap at (3,1,-0.1) appears. With flags, a second trap also appears at (0,0,0). A single-target cast at (3,1,0) gives one trap at (3,1,-0.1) under both versions.

The edge cases behave as follows. Before any cast, both flags are false, just as both positions were zero before, so a stray "magic_fire" still spawns nothing. When base.CastSkill() refuses the cast, the overloads return before touching anything, so the flags, like the positions, keep their earlier values. The single-target overload must clear `hasTarget2` explicitly. Otherwise a two-target cast followed by a one-target cast would spawn a leftover second trap. The subclasses call base.CastSkill(target) and never touch these private fields, so they keep working unchanged. The comment about the zero marker becomes false and has to be rewritten.

A test should cast at a transform positioned at the origin and assert that a trap is spawned at (0,0,-0.1) when "magic_fire" fires. It should also check that a one-target cast made right after a two-target cast spawns exactly one trap.

@@ -14,6 +14,10 @@
 
     private Vector3 target;
     private Vector3 target2;
+    // Whether each target was given at cast time. The position alone cannot tell, since any
+    // position, the world origin included, is a valid place for a trap.
+    private bool hasTarget;
+    private bool hasTarget2;
 
     protected Trap trap;
     
@@ -35,16 +39,19 @@
     {
         if (!base.CastSkill()) { return false; }
         this.target = target.position;
-        // Vector3.zero stands for no second target. A target at the world origin is skipped as
-        // well.
+        this.hasTarget = true;
+        // Only one target: no second trap is spawned for this cast.
         this.target2 = Vector3.zero;
+        this.hasTarget2 = false;
         return true;
     }
     public virtual bool CastSkill(Transform target,Transform target2)
     {
         if (!base.CastSkill()) { return false; }
         this.target = target.position;
+        this.hasTarget = true;
         this.target2 = target2.position;
+        this.hasTarget2 = true;
         return true;
     }
 
@@ -62,7 +69,7 @@
         if (triggerEvent.tag == "magic_fire")
         {
             
-            if (target != new Vector3(0, 0, 0))
+            if (hasTarget)
             {
                 GameObject magic = prbSpawner.SpawnPrefabs(preName);
                 trap = magic.GetComponent<Trap>();
@@ -89,7 +96,7 @@
                 if (trap != null)
                     trap.transform.position = target + new Vector3(0, 0, -0.1f);
             }
-            if(target2!=new Vector3(0,0,0))
+            if (hasTarget2)
             {
                 GameObject magic = prbSpawner.SpawnPrefabs(preName);
                 trap = magic.GetComponent<Trap>();
